When a VipPrize message is malformed, the readers say almost nothing about what went wrong. An overrun reports only "Read past max limit", a truncated length-delimited message throws with no text of its own, and a zero field id gives neither the offending byte nor the message type. Make these failures diagnosable from the exception text alone: which field overran and where, how much of a truncated message is missing, and which key byte was bad, with the offset when the stream can report one. Exception types, the conditions that raise them and results for valid input must stay the same.

The readers already detect three kinds of bad input, and detection is not the problem. The length-delimited reader compares the stream position with a limit and throws InvalidOperationException when it has gone past. It throws EndOfStreamException when the data runs out before that limit, and both readers throw IOException when a decoded key has field number 0. What is lost is everything the reader knows at that moment: the limit, the position, the declared length and the key byte.

The overrun case shows it best. Take the bytes 03 08 02 10 05. The prefix is 3 and the position after it is 1, so the limit is 4. Type is read and leaves the position at 3, which is still under the limit, so the reader goes on to Lv, whose value byte sits at offset 4. The position is now 5, the comparison fails, and the text is just "Read past max limit". Nobody can tell from that whether the prefix is too small or a field is too long.

With the new lines the same bytes give "Read past max limit: VipPrize field Lv starting at offset 3 runs to offset 5, but the message ends at offset 4". For that, the check at the top of the loop has to know about the field read in the previous round. At present key is declared inside the loop, after the check, so its value is gone by then. I declare key before the loop and keep the offset where the latest field started beside it.

The starting values of those two variables never reach a message. The prefix is unsigned, so the limit cannot lie below the position at which the body starts, and the first check can only find the position equal to the limit or under it. An overrun therefore always follows at least one field that has been read, and the name and offset always belong to a real field.

Truncation is the second gap. With 06 08 02 10 05 the limit is 7, both fields are read, and the stream is out of data at offset 5. Today that raises an EndOfStreamException built without arguments, so the reader of a log sees only the platform's generic wording. The new text is "VipPrize message is truncated: stream ended at offset 5 with 2 of 6 bytes missing". I need the declared length for this, so I keep it in its own variable and compute the limit from it. The limit comes out the same as before.

The field id check is the one that matters most in practice, because the shop screen and the game server both parse VipPrize from a byte array, not from a length-prefixed stream. Its present text names the invalid id but not the byte that produced it. For 08 02 00 the new text reads "Invalid field id: 0 in VipPrize, key byte 0x00, stream now at offset 3, something went wrong in the stream", assuming that decoding a one-byte key consumes nothing further, which is probably so. I say "stream now at" because a longer key has moved the position beyond its first byte.

One trap sits in that message. The reader that runs to end of stream finishes on the -1 from ReadByte and has no limit to compare with, so it can work on a stream that cannot seek. Asking such a stream for Position throws NotSupportedException, and an error path that raises a different error would be worse than a terse one. I therefore include the offset only when CanSeek is true. The length-delimited reader already depends on Position for its limit, so its two messages can use it freely.

I considered moving to a single exception type for all malformed input, which would be tidier to catch. It would also break any code that catches the present types, and the need here is for information, not for a new contract. For the same reason I do not compare the declared length with the stream length up front: that would fail before fields are stored in the instance, whereas today Type and Lv are already set when the truncation is noticed.

Both readers need the same field id text, so it belongs in one private helper, and a second small helper turns a key byte into a field name. Keys other than 8, 16 and 24 are shown in hex, since an unknown field can cross the limit too. I keep "Read past max limit" and "Invalid field id: 0" as the opening words, so a search for either phrase still matches, though it remains to be checked that nothing compares the full text.

Tests should pin the exception type and the key facts in the text for the three inputs above, and run the zero key through both readers. One more case should feed a zero key through a stream whose CanSeek is false and expect an IOException without an offset. A body that ends exactly at its limit, such as 04 08 02 10 05, must still return Type 2 and Lv 5 with no exception.

@@ -85,12 +85,11 @@
                         {
                             // Keys the switch does not list, including those with field numbers
                             // above 15, which need more than one byte, are decoded by ReadKey and
-                            // skipped; a decoded field 0 throws IOException.
+                            // skipped; a decoded field 0 throws IOException naming the key byte.
                             var keyobj = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)key, stream);
                             var fieldId = keyobj.Field;
                             if (fieldId == 0)
-                                throw new System.IO.IOException(
-                                    "Invalid field id: 0, something went wrong in the stream");
+                                throw InvalidFieldId(stream, key);
                             SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyobj);
                         }
                         continue;
@@ -102,8 +101,12 @@
         {
             // The prefix gives the body length from the current offset, so adding Position yields
             // an absolute limit; a prefix of 6 with Position 0 stops at 6.
-            long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
+            long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            long limit = length + stream.Position;
+            // Both outlive each round of the loop, so the limit check can name the field that
+            // crossed the boundary.
+            int key = -1;
+            long fieldStart = stream.Position;
             while (true)
             {
                 // Hitting the limit exactly ends the loop; passing it means a field crossed the
@@ -113,16 +116,22 @@
                     if (stream.Position == limit)
                         break;
                     else
-                        throw new System.InvalidOperationException("Read past max limit");
+                        throw new System.InvalidOperationException(
+                            "Read past max limit: VipPrize " + DescribeKey(key) + " starting at offset "
+                            + fieldStart + " runs to offset " + stream.Position
+                            + ", but the message ends at offset " + limit);
                 }
 
-                var key = stream.ReadByte();
+                fieldStart = stream.Position;
+                key = stream.ReadByte();
                 switch (key)
                 {
                     // Running out of data before the limit is treated as truncation and throws
                     // EndOfStreamException.
                     case -1:
-                        throw new System.IO.EndOfStreamException();
+                        throw new System.IO.EndOfStreamException(
+                            "VipPrize message is truncated: stream ended at offset " + stream.Position
+                            + " with " + (limit - stream.Position) + " of " + length + " bytes missing");
                     case 8:
                         instance.Type = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
                         instance.hasType = true;
@@ -140,8 +149,7 @@
                             var keyobj = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)key, stream);
                             var fieldId = keyobj.Field;
                             if (fieldId == 0)
-                                throw new System.IO.IOException(
-                                    "Invalid field id: 0, something went wrong in the stream");
+                                throw InvalidFieldId(stream, key);
                             SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyobj);
                         }
                         continue;
@@ -186,5 +194,36 @@
         public const int TypeFieldID = 1;
         public const int LvFieldID = 2;
         public const int ResultFieldID = 3;
+
+        /// <summary>
+        /// Names the field that a key byte starts, for error messages; a key the readers do not
+        /// list is given in hex.
+        /// </summary>
+        private static string DescribeKey(int key)
+        {
+            switch (key)
+            {
+                case 8:
+                    return "field Type";
+                case 16:
+                    return "field Lv";
+                case 24:
+                    return "field Result";
+                default:
+                    return "field with key byte 0x" + key.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a decoded field 0. The reader without a limit also accepts streams
+        /// that cannot seek, so the offset is given only when the stream can report it.
+        /// </summary>
+        private static System.IO.IOException InvalidFieldId(System.IO.Stream stream, int key)
+        {
+            string offset = stream.CanSeek ? ", stream now at offset " + stream.Position : "";
+            return new System.IO.IOException(
+                "Invalid field id: 0 in VipPrize, key byte 0x" + key.ToString("X2") + offset
+                + ", something went wrong in the stream");
+        }
     }
 }
